The paging parameter builder breaks when the paging model leaves a value unset. If `OrderByFieldName` is null, the parameter is created with a null `Value`. ADO.NET providers treat that as "not supplied", so the paging procedure fails with a missing-parameter error instead of receiving NULL.

The input parameters also have no declared type. A value that is absent therefore gives the provider nothing to infer from.

All three input parameters should always reach the procedure, as a database NULL when the model has no value, with a fixed direction and type like the two output parameters.

The constructor builds five parameters in a fixed order. The two output parameters, CountRecord and CountPage, are fully described: name, `DbType.Int32` and `ParameterDirection.Output`. The three inputs are handled differently. CurrentPage, PageSize and OrderByFieldName only get a name and a `Value` copied straight from the model. A comment says they take their database types from the assigned values. That holds only while a value is present.

The weak spot is OrderByFieldName, which is a reference-typed value on the model and can easily be null when a caller does not care about ordering. ADO.NET draws a sharp line between a parameter whose `Value` is null and one whose `Value` is `DBNull.Value`. A null `Value` means "this parameter is not being sent". The SQL Server provider, for example, drops it from the call, and a procedure that declares it without a default rejects the call as missing a parameter. `DBNull.Value` means "send NULL". So today a paging model with `OrderByFieldName = null` turns into a failed procedure call rather than an unordered page. The whole point of this class is to hand the procedure a fixed list of five parameters, and this is a quiet hole in that contract.

Changing the value alone is not enough. Once the value can be `DBNull.Value`, the provider has nothing to infer a type from. The parameter then ends up with whatever default that provider uses, which differs between providers. The output parameters already solve this by stating `DbType.Int32` explicitly, and the existing comment on them gives exactly that reason. I follow the same pattern for the inputs: CurrentPage and PageSize get `DbType.Int32`, OrderByFieldName gets `DbType.String`, and each gets an explicit `ParameterDirection.Input`. That makes the list self-describing and independent of the value that happens to be there. The old comment claiming the input types come from the values becomes false, so I replace it with one explaining why the types are now stated.

For the null conversion, I put a small private static helper in this class that returns the value, or `System.DBNull.Value` when it is null. I apply it to all three inputs. For CurrentPage and PageSize it is probably a no-op, because those are most likely plain integers on the model and boxing never yields null. Routing them through the same helper still costs nothing and keeps the three inputs uniform, should the model ever make them nullable. I write `System.DBNull` fully qualified, as the file already does with `System.Collections.Generic.List`, instead of adding a using directive. I also add a sentence to the header comment so the null handling is documented where the class's behaviour is described.

I considered substituting a default ordering field, or an empty string, when OrderByFieldName is null. That would put knowledge of the procedure's ordering rules into the parameter builder, which does not have it. Passing NULL leaves that decision to the procedure, which is where it belongs. Skipping the parameter when the value is null is also wrong, because the list's order and length are documented as fixed.

One behaviour does shift. If a procedure declares a default for `@OrderByFieldName`, it currently receives that default when the model holds null, because the parameter is omitted. After the change it receives an explicit NULL. Given that the builder always intends to send all five parameters, an explicit NULL is the honest representation. I still want to check that the existing paging procedures treat NULL as "no specific ordering".

Two concrete cases show the difference. With CurrentPage 2, PageSize 20 and OrderByFieldName "Id", the list is the same five parameters as before with the same values. The only difference is that the inputs now carry `Int32`, `Int32` and `String` explicitly instead of inferred types. With CurrentPage 1, PageSize 10 and OrderByFieldName null, today the fifth parameter has a null `Value` and is treated as not supplied. Afterwards it has `Value` `DBNull.Value` and `DbType.String`, so the procedure receives NULL. The caller still gets the same `ListParams` list, in the same order, with the same names.

A test should build the list from a model with a null OrderByFieldName. It should assert that the fifth parameter's `Value` is `DBNull.Value`, its `DbType` is `String` and its direction is `Input`. It should also check that a non-null model produces unchanged values in positions three to five, with the two output parameters untouched.

@@ -2,6 +2,7 @@
  * Builds the fixed parameter list for a paging stored procedure from a PagingModel, using the
  * DbHelper's provider factory and parameter prefix. Once the list has been passed to a
  * stored-procedure call, the two output parameters hold whatever values the procedure wrote back.
+ * Input values missing from the PagingModel are sent as database NULL rather than left unsupplied.
  */
 using System.Data;
 using System.Data.Common;
@@ -53,19 +54,38 @@
 
             DbParameter inCurrentPage = dbHelper.DbProvider.CreateParameter();
             inCurrentPage.ParameterName = dbHelper.ParamPrefix + "CurrentPage";
-            // Input parameters take their database types from the assigned values.
-            inCurrentPage.Value = mEntity.CurrentPage;
+            // Input parameters state their direction and type explicitly: a missing value is sent
+            // as DBNull, from which no provider can infer a database type.
+            inCurrentPage.DbType = DbType.Int32;
+            inCurrentPage.Direction = ParameterDirection.Input;
+            inCurrentPage.Value = ToDbValue(mEntity.CurrentPage);
             this.listParams.Add(inCurrentPage);
 
             DbParameter inPageSize = dbHelper.DbProvider.CreateParameter();
             inPageSize.ParameterName = dbHelper.ParamPrefix + "PageSize";
-            inPageSize.Value = mEntity.PageSize;
+            inPageSize.DbType = DbType.Int32;
+            inPageSize.Direction = ParameterDirection.Input;
+            inPageSize.Value = ToDbValue(mEntity.PageSize);
             this.listParams.Add(inPageSize);
 
             DbParameter inOrderByFieldName = dbHelper.DbProvider.CreateParameter();
             inOrderByFieldName.ParameterName = dbHelper.ParamPrefix + "OrderByFieldName";
-            inOrderByFieldName.Value = mEntity.OrderByFieldName;
+            inOrderByFieldName.DbType = DbType.String;
+            inOrderByFieldName.Direction = ParameterDirection.Input;
+            inOrderByFieldName.Value = ToDbValue(mEntity.OrderByFieldName);
             this.listParams.Add(inOrderByFieldName);
+        }
+
+        /// <summary>
+        /// 将空值转换为数据库空值.
+        /// </summary>
+        /// <param name="value">参数值</param>
+        /// <returns>value, or DBNull.Value when value is null</returns>
+        private static object ToDbValue(object value)
+        {
+            // A parameter whose Value is null is treated by ADO.NET providers as not supplied,
+            // so the procedure would reject the call instead of receiving NULL.
+            return value ?? System.DBNull.Value;
         }
     }
 }
